A chartsheet currently goes into the workbook with nothing about how it should print. After the sheet's first child element the XML goes straight to the drawing reference, so margins, paper size and orientation are left to whatever application opens the file. Code that builds a workbook should be able to choose these three for each chartsheet before it is written, independently of one another. Margins that are negative or not finite, and paper sizes below 1, should be refused when they are given. A chartsheet with none of them chosen must produce the same XML as today.

WriteChartsheet has a short body. It closes the element filled by elementWriter_.WriteElements and then moves directly to the drawing reference, if a drawing is set. Nothing between those two steps says anything about paper, and the class has no member through which a caller could say it. A chart that only makes sense in landscape therefore prints in whatever way the opening application picks.

The spreadsheet format has a place for this. A chartsheet may carry a pageMargins element and a pageSetup element, both children of the sheet's root, and both come before the drawing reference. The gap I am looking at, just ahead of the drawing comment, is where they belong. The order matters because the format defines the children as a sequence, and a strict reader can reject a sheet whose margins come after its drawing.

The settings belong on ChartsheetPart rather than on the chart model. Margins and paper are properties of the sheet, and the same chart embedded in an ordinary worksheet would have no use for them. ElementWriter is the other candidate, but its output is wrapped inside a child element here, so anything it wrote would land one level too deep. Keeping the values on the part also means a single class both holds them and writes them.

The timing works for callers. The workbook code creates a ChartsheetPart from the package and a chart, and in a separate step calls WriteSheet on the parts it holds in its chartsheets collection. Between those two moments there is room to set print options on the object. The constructor signature can stay as it is, so no existing call has to change.

The most important rule is that an untouched part writes what it writes today. I give every setting an explicit unset condition: the margins array starts as null, PaperSize is a nullable integer that starts without a value, and Orientation starts as Default. WritePageSettings tests for those and emits nothing when all three are unset. I prefer this to filling in customary defaults such as 0.7 inches, because that would silently change every chartsheet already being produced.

Margins are taken together through one method, SetMargins, rather than through six properties. The format requires all six attributes on pageMargins: left, right, top, bottom, header and footer. With separate properties a caller could set only the left margin, and I would have to invent the other five or write an invalid element. One call with six arguments rules out the half-set case.

The six values sit in an array, with the attribute names in a parallel static array, MarginNames, in the same order. That lets the check and the writing each be one short loop. It also means the exception for a bad margin can name the offending parameter, because the parameter names and the attribute names are the same words. The cost is that the two orders must stay aligned, so I put a comment on the array to say so.

Take a concrete case. A caller sets margins of 0.7, 0.7, 0.75, 0.75, 0.3 and 0.3, paper size 9 and landscape. At present there is no way to express any of that, and the sheet goes from its first child straight to the drawing reference. With the new members, the same spot gains a pageMargins element with left="0.7", right="0.7", top="0.75", bottom="0.75", header="0.3" and footer="0.3", then a pageSetup element with paperSize="9" and orientation="landscape", and after those the drawing reference as before.

A smaller case is a caller that sets only the orientation to Portrait. No pageMargins element appears, and pageSetup carries orientation="portrait" and no paperSize attribute. The reverse holds for paper size alone: pageSetup has paperSize and no orientation. Each attribute has its own test inside the element, and the element is opened only if at least one of them will be written, so an empty pageSetup never turns up.

Number formatting needs care. A plain ToString on a double follows the current culture, so 0.75 becomes 0,75 on a machine with German settings, and that is not a valid number in the file. XmlConvert.ToString is culture independent and comes from System.Xml, which the file already imports. I use it for the margins and for the paper size, and no further import is needed.

Bad input should fail where it is given and not when the package is being written, by which time the caller that made the mistake is long gone from the stack. SetMargins accepts a value only if it is at least zero and below positive infinity. Phrasing the condition as what is allowed also refuses NaN, since every comparison with NaN is false. The array is stored only after the whole loop has passed, so a refused call leaves any earlier margins in place.

For paper size I refuse anything below 1 but set no upper limit. The format identifies paper by number, with 1 for Letter and 9 for A4, and printer drivers may define numbers of their own beyond the standard list. A fixed ceiling or an enumeration would shut those out for little gain. Assigning null stays legal and returns the sheet to having no stated paper size. Orientation gets a small enumeration, because there are only two real choices plus the unset one.

Headers and footers are the obvious neighbour, and I leave them out. They have their own formatting codes and length rules, and would make this a wider feature than print geometry. If they are wanted later, they go after pageSetup and still before the drawing, so WritePageSettings is a natural home for them. The summary comment at the top of the class does need a sentence now, since it describes what the part writes and would otherwise say nothing of the new settings.

Tests should first pin the default: a part with nothing set yields neither pageMargins nor pageSetup. Next come the full case above, with the elements in order ahead of the drawing reference, and the two cases where only paper size or only orientation is given. One test should run under a culture with a decimal comma and expect 0.75 with a point. The refusals deserve cases for -1, NaN and positive infinity as margins and for 0 as a paper size, plus one showing that margins accepted earlier survive a refused call.

@@ -4,6 +4,8 @@
  * DrawingPart for the same chart and records a relationship to it. WriteSheet then writes the
  * sheet XML and registers its content type. After that it writes the relationships entry and
  * finally the drawing, each after opening its own package entry.
+ * Margins, paper size and orientation can be set on the part before it is written. Those that
+ * are not set are left out of the sheet XML.
  */
 using System;
 using System.Xml;
@@ -13,12 +15,20 @@
 	public const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 	public const string ChartsheetRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chartsheet";
 
+	// Attribute names of the pageMargins element, in the order in which SetMargins takes its values.
+	private static readonly string[] MarginNames = { "left", "right", "top", "bottom", "header", "footer" };
+
 	#region fields
 
 	private ChartModel chart_;
 	private RelationshipsPart relationships_;
 	private DrawingPart drawing_;
 	private ElementWriter elementWriter_;
+
+	// Print settings. margins_ is null and paperSize_ has no value until a caller sets them.
+	private double[] margins_;
+	private int? paperSize_;
+	private PageOrientation orientation_ = PageOrientation.Default;
 
 	#region Part fields
 
@@ -42,6 +52,14 @@
 	#endregion
 
 	#region interface
+	public enum PageOrientation
+	{
+		// No orientation is written; the application that opens the file decides.
+		Default,
+		Portrait,
+		Landscape
+	}
+
 	public string WorkbookTitle
 	{
 		get
@@ -75,6 +93,34 @@
 		get
 		{
 			return partName;
+		}
+	}
+
+	public PageOrientation Orientation
+	{
+		get
+		{
+			return orientation_;
+		}
+		set
+		{
+			orientation_ = value;
+		}
+	}
+
+	// The paper number used by the spreadsheet format, for example 1 for Letter and 9 for A4.
+	// Null means that no paper size is written.
+	public int? PaperSize
+	{
+		get
+		{
+			return paperSize_;
+		}
+		set
+		{
+			if (value.HasValue && value.Value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A paper size must be 1 or more.");
+			paperSize_ = value;
 		}
 	}
 
@@ -85,6 +131,22 @@
 			// Chartsheets are always reported as visible; no other state is kept.
 			return Bytescout.Spreadsheet.OpenXML.Types.SheetState.visible;
 		}
+	}
+	#endregion
+
+	#region page settings methods
+	// Sets all page margins, in inches. They are taken together because the format requires all
+	// six as soon as one is given.
+	public void SetMargins(double left, double right, double top, double bottom, double header, double footer)
+	{
+		double[] margins = { left, right, top, bottom, header, footer };
+		for (int i = 0; i < margins.Length; i++)
+		{
+			// Tests for what is allowed, so that NaN is refused as well.
+			if (!(margins[i] >= 0 && margins[i] < double.PositiveInfinity))
+				throw new ArgumentOutOfRangeException(MarginNames[i], margins[i], "A page margin must be a finite number, zero or more.");
+		}
+		margins_ = margins;
 	}
 	#endregion
 
@@ -117,6 +179,9 @@
 		elementWriter_.WriteElements(anXmlWriter);
 		anXmlWriter.WriteEndElement();
 
+		// The format requires the page settings to come before the drawing reference.
+		WritePageSettings(anXmlWriter);
+
 		// The drawing reference is written only while a drawing is set; the Drawing setter can
 		// replace it or clear it.
 		if (drawing_ != null)
@@ -130,5 +195,26 @@
 		anXmlWriter.WriteEndElement();
 		anXmlWriter.WriteEndDocument();
 	}
+
+	private void WritePageSettings(XmlWriter anXmlWriter)
+	{
+		if (margins_ != null)
+		{
+			anXmlWriter.WriteStartElement("pageMargins");
+			for (int i = 0; i < margins_.Length; i++)
+				anXmlWriter.WriteAttributeString(MarginNames[i], XmlConvert.ToString(margins_[i]));
+			anXmlWriter.WriteEndElement();
+		}
+
+		if (paperSize_.HasValue || orientation_ != PageOrientation.Default)
+		{
+			anXmlWriter.WriteStartElement("pageSetup");
+			if (paperSize_.HasValue)
+				anXmlWriter.WriteAttributeString("paperSize", XmlConvert.ToString(paperSize_.Value));
+			if (orientation_ != PageOrientation.Default)
+				anXmlWriter.WriteAttributeString("orientation", orientation_ == PageOrientation.Landscape ? "landscape" : "portrait");
+			anXmlWriter.WriteEndElement();
+		}
+	}
 	#endregion
 }
